The FTP and HTTP availability checks each repeat the same steps to prepare a request: create it, choose its proxy and register it as in flight so that it can be aborted. Only the FTP check explains why those steps matter, so the two can drift apart and a check could end up unregistered or without its proxy. Dropping a request from the in-flight set is also more roundabout than it needs to be. We want the preparation stated once and the bookkeeping simplified, with every check giving the same result as today.

Both check methods open with the same sequence. They call WebRequest.Create with the uri, set Proxy from _proxySettingsReaderService.GetCurrentWebProxy using the request's own absolute URI, and hand the request to AddRequest. Only after that do they diverge, the FTP check setting the method to NLST and the HTTP check testing the scheme. So the shared part is a clean prefix with nothing protocol-specific mixed into it.

The repetition matters because one of the steps is easy to forget. The comment in the FTP check says the request is registered before sending so that AbortPreviousRequests can cancel it while GetResponse blocks. The HTTP check has the same need but carries no such comment, and AddRequest itself only puts into the set whatever it is given. Someone reworking one check could lose the registration or the proxy there, and the code would still compile.

I want a single method that takes the Uri and returns a request that already has its proxy and is already in _webRequests. The natural place is where AddRequest stands now, because AddRequest has no purpose apart from those three steps. I replace it with CreateAndAddRequest instead of keeping both, so that the two checks have one obvious way to obtain a request. The explanations about the proxy and the registration move along with the code and then cover both protocols.

I considered going further and merging the two checks into one method with the protocol differences passed in. That would be a poor trade: the FTP check sets a fixed NLST method, while the HTTP check makes its method depend on the scheme, and what they do with the answer probably differs too. Sharing only the preparation removes the real duplication without forcing unlike code together. Setting the method therefore stays in each check, after the shared call, just as it follows AddRequest today.

Order is the main thing to preserve. Today the request is created, then given its proxy, then registered, and the new method keeps that sequence. If creation or the proxy lookup throws, nothing has been registered yet, which is also the case now, and the exception still reaches the check that asked for the request. I also keep the lock around the Add alone, so a slow proxy lookup does not hold _locker and delay an abort or a removal elsewhere.

The other half of the bookkeeping, taking a request out again, asks _webRequests.Contains, then calls Remove and returns true, or else returns false. HashSet.Remove already reports whether the entry was present, so one call under the same lock gives that answer directly. With a set that holds the request, the present code finds it, removes it and returns true, and the new line removes it and returns true. With an empty set, for instance after an abort has cleared it, Contains gives false and the result is false, and Remove on its own gives false as well. The set ends up the same in both cases.

Taking an FTP uri as an example, the present lines yield a request with the proxy chosen for that address and one more entry in the set, and only then is the method set to NLST. With the shared method the check receives the same request in the same state before it sets NLST. An https uri behaves likewise up to the scheme test. Callers are untouched, since they only construct the helper, call RunDiagnosis and read OverallStatus and OverallStatusFilePath, and the methods I touch are internal details beneath that.

A test worth having would pin the bookkeeping rather than the network: a request obtained for either protocol is registered and carries a proxy before it is sent, the first removal of it gives true, and a second removal gives false. The methods are private, so this would probably have to go through RunDiagnosis against a local listener, with a second overlapping run to show that a pending request of either kind is aborted. I would not widen the visibility of anything just to make that easier.

@@ -191,15 +191,11 @@
             }
         }
 
-        private void AddRequest(WebRequest request)
-        {
-            lock (_locker)
-            {
-                _webRequests.Add(request);
-            }
-        }
-
-        private BackendServerStatus CheckFtpServerAvailability(Uri uri)
+        /// <summary>
+        /// Creates the request for the given address, sets its proxy and registers it as in
+        /// flight. The caller sets the method, sends the request and removes it afterwards.
+        /// </summary>
+        private WebRequest CreateAndAddRequest(Uri uri)
         {
             WebRequest request = WebRequest.Create(uri);
 
@@ -208,7 +204,17 @@
 
             // Registered before sending so AbortPreviousRequests can cancel it while GetResponse
             // blocks.
-            AddRequest(request);
+            lock (_locker)
+            {
+                _webRequests.Add(request);
+            }
+
+            return request;
+        }
+
+        private BackendServerStatus CheckFtpServerAvailability(Uri uri)
+        {
+            WebRequest request = CreateAndAddRequest(uri);
 
             //Configure and start request
             request.Method = "NLST";
@@ -252,11 +258,7 @@
 
         private BackendServerStatus CheckHttpServerAvailability(Uri uri)
         {
-            WebRequest request = WebRequest.Create(uri);
-
-            request.Proxy = _proxySettingsReaderService.GetCurrentWebProxy(request.RequestUri.AbsoluteUri);
-
-            AddRequest(request);
+            WebRequest request = CreateAndAddRequest(uri);
 
             //Configure and start request
             if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
@@ -431,15 +433,8 @@
         {
             lock (_locker)
             {
-                if (_webRequests.Contains(request))
-                {
-                    _webRequests.Remove(request);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Remove itself reports whether the request was still registered.
+                return _webRequests.Remove(request);
             }
         }
     }
